Lookups by id and/or name do not say which key found the item. When both keys are given and the id is stale, the item found by name looks just like a real id hit, so callers cannot notice or repair the outdated reference. The fallback is also inconsistent: with duplicate names, a name-only search returns the first item, while a search with both keys returns the last. Callers should be able to learn whether id, name or nothing matched, also when resolving a project from a SourceId, and duplicate names should always yield the first item. Existing calls must keep compiling.

The id and/or name lookup exists twice, once in ContainsIdOrName and once in FindByIdOrName. Both turn the presence of the two keys into a code from 0 to 3 and then switch over it. The two copies have the same shape, but each case is written out separately, and that is how the cases come to disagree about details.

The disagreement is in FindByIdOrName. With a name alone it uses FirstOrDefault, so the first item with that name is returned. With both keys it walks the source and overwrites nameMatch on every name hit, so the last one survives when no id matches. The comment there even spells this out. Supplying an extra key that matches nothing should not change which of two equally named items wins, yet today it does.

The second gap is the information that gets lost. In the case with both keys the loop knows exactly whether it is returning because getId agreed or because it ran out of items and fell back to the name. The caller receives only a T or a bool. A stored reference with an outdated id then resolves quietly by name, and nobody can tell that the reference should be refreshed, or that it might now point at a different item with the same name.

A concrete case: the items are (id1, "x") and (id2, "x"). Under the present lines a search for null and "x" returns the id1 item, while a search for id3 and "x" returns the id2 item. Under the new lines both searches return the id1 item, and both report a name match. A search for id2 and "x" returns the id2 item before and after, and the new form reports an id match for it.

I could fix only the tie by guarding the assignment to nameMatch, but that leaves two copies of the rule and still hides the matching key. Adding the report to both switches would be worse, because there would be more to keep in step. So I want one search that does the work and states its outcome, with the yes-or-no question and the plain find both answered from it.

For the shape of the result I choose an overload of FindByIdOrName with an out parameter of a small enum, IdOrNameMatch, holding None, Name and Id. A bool would not do, since there are three outcomes. An out parameter keeps the item as the return value, so the overload reads like the existing one, and the parameter count differs, so ordinary calls with the present arguments still bind to the present signatures.

The explicit None also matters inside the file. ContainsIdOrName cannot be built on the returned item alone, because T is unconstrained: for a value type, or a source holding an item equal to default(T), the returned value does not say whether anything was found. Comparing the reported match with None answers this properly whatever T is.

The switch can go altogether. A single loop tests the id only when one is given and the name only when it is non-empty. An id hit returns at once. A name hit is remembered only if none has been remembered yet, and when there is no id to wait for the loop stops there. With neither key the method returns before touching the source, so the default item and the false answer stay as they are. The unreachable default branches with their formatted exception disappear with the code they guarded.

I want the getters to be called no more than now. In a search by id alone getName is never called, and in a search by name alone getId is never called, as in the present cases. With both keys getName is now skipped once a name has matched, which is slightly less work and only observable to a getter with side effects. Names are still compared with ==, so the match remains ordinal and case-sensitive, and an empty name still counts as no name.

The argument checks on source, getId and getName stay in front of the shared search. The parameter names are the same in the methods that forward to it, so a null getter still yields an ArgumentNullException naming the same argument. That is why I do not repeat the checks in the forwarding methods. Nothing here is a deferred iterator, so the exception also still appears at the call itself.

The extension for IIdentifiable items needs its own counterpart, otherwise the people most likely to want the answer would have to pass the getters by hand. It binds Id and Name in the same way as the existing extension and passes the match through. The existing extension keeps its signature and picks up the first-item rule through the method it already calls.

For projects the search itself happens behind IProjectResolver, and I do not want to alter that interface, since other implementations probably exist. The GetProject overload taking a SourceId can work out the answer from the result: no project is None, a project whose Id equals the ProjectId that was asked for is Id, and any other project must have come through the name. That last step assumes a resolver returns only projects matching one of the two keys, which is worth checking against the implementations. Delegating to the existing overload keeps its null checks and sends exactly the same pair of keys.

One visible change needs stating: a search with both keys, no id hit and several equal names now returns the first item instead of the last. Any code that relies on the last one would notice, and I still have to check whether there is any, though it seems unlikely because the name-only path already promises the opposite. Whether the project lookup shifts in the same way depends on how a resolver searches, so that is probably worth a look too. The two using directives for globalization and LINQ lose their only purpose once the switches are gone, so they leave as well.

Tests should pin the duplicate-name case for both key combinations, an id hit that comes after a name hit in the source, and a miss on both keys reporting None. A value-type source containing default(T) is good for ContainsIdOrName, as is a search with neither key over a source that throws when enumerated. For projects, a stub resolver returning null, a project with the requested id and a project with another id covers the three outcomes.

@@ -1,19 +1,28 @@
 /*
  * Extension helpers. They map a type kind or MetadataType to a runtime Type through TypedReader,
  * and test for string or text kinds. They look up items by an optional id and/or name, where an id
- * match beats a name match. They wrap an IProjectResolver in a caching decorator, funnel
+ * match beats a name match, and can report which of the two keys matched. They wrap an
+ * IProjectResolver in a caching decorator, funnel
  * single-key project lookups into GetProject(id, name), and pick a column drill-down class from a
  * DrillDownKey's kind.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
 
 using IxbeDor.Insight.Common;
 
 namespace IxbeDor.Insight.DataProcessing
 {
+  /// <summary>
+  /// Tells which key an id and/or name lookup found its item by.
+  /// </summary>
+  public enum IdOrNameMatch
+  {
+    None,
+    Name,
+    Id
+  }
+
   public static class DataProcessingExtensions
   {
     public static Type GetRuntimeType(this ETypeKind typeKind, bool nullable)
@@ -44,6 +53,19 @@
     }
 
     public static bool ContainsIdOrName<T>(IEnumerable<T> source, Func<T, Guid> getId, Func<T, string> getName, Guid? id, string name)
+    {
+      // The match is tested rather than the item, because a found item may equal default(T).
+      IdOrNameMatch match;
+      FindByIdOrName(source, getId, getName, id, name, out match);
+      return (match != IdOrNameMatch.None);
+    }
+
+    /// <summary>
+    /// Finds an item by id and/or name and reports which key matched. An id match beats a name
+    /// match, and among items with the same name the first one is returned. A null id or a null or
+    /// empty name drops that criterion, and with neither the search finds nothing.
+    /// </summary>
+    public static T FindByIdOrName<T>(IEnumerable<T> source, Func<T, Guid> getId, Func<T, string> getName, Guid? id, string name, out IdOrNameMatch match)
     {
       if (source == null)
         throw new ArgumentNullException(nameof(source));
@@ -52,81 +74,37 @@
       if (getName == null)
         throw new ArgumentNullException(nameof(getName));
 
-      // The two flags form a code from 0 to 3: id only gives byId (2), a non-empty name only gives
-      // byName (1), and both give 3. A null id or a null or empty name drops that criterion, and
-      // with neither the search finds nothing.
-      const int none = 0;
-      const int byId = 1 << 1;
-      const int byName = 1 << 0;
-      var searchBy = (((id != null) ? byId : none) | (!string.IsNullOrEmpty(name) ? byName : none));
-      switch (searchBy)
-      {
-        case none:
-          return false;
-        case byName:
-          // Names are compared with default string equality, so the match is ordinal and
-          // case-sensitive.
-          return source.Select(getName).Contains(name);
-        case byId:
-          return source.Select(getId).Contains(id.Value);
-        case byId | byName:
-          {
-            // A single pass checks both keys. An id match returns at once, and a name match counts
-            // only if no item matches by id.
-            var containsName = false;
-            foreach (var item in source)
-            {
-              if (getId(item) == id)
-                return true;
-              if (getName(item) == name)
-                containsName = true;
-            }
-            return containsName;
-          }
-        default:
-          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Code = {0}, id = {1}, name = \"{2}\"", searchBy, id, name));
-      }
-    }
+      match = IdOrNameMatch.None;
+      var found = default(T);
+      var hasName = !string.IsNullOrEmpty(name);
+      if ((id == null) && !hasName)
+        return found;
+
+      foreach (var item in source)
+      {
+        if ((id != null) && (getId(item) == id))
+        {
+          match = IdOrNameMatch.Id;
+          return item;
+        }
+        // Names are compared with default string equality, so the match is ordinal and
+        // case-sensitive. Only the first name hit is kept.
+        if (hasName && (match == IdOrNameMatch.None) && (getName(item) == name))
+        {
+          match = IdOrNameMatch.Name;
+          found = item;
+          // Only an id match further on could still beat this item.
+          if (id == null)
+            break;
+        }
+      }
+      return found;
+    }
+
     public static T FindByIdOrName<T>(IEnumerable<T> source, Func<T, Guid> getId, Func<T, string> getName, Guid? id, string name)
     {
-      if (source == null)
-        throw new ArgumentNullException(nameof(source));
-      if (getId == null)
-        throw new ArgumentNullException(nameof(getId));
-      if (getName == null)
-        throw new ArgumentNullException(nameof(getName));
-
-      const int none = 0;
-      const int byId = 1 << 1;
-      const int byName = 1 << 0;
-      var searchBy = (((id != null) ? byId : none) | (!string.IsNullOrEmpty(name) ? byName : none));
-      switch (searchBy)
-      {
-        case none:
-          return default(T);
-        case byName:
-          // With a name alone, the first item whose name matches is returned.
-          return source.FirstOrDefault(item => (getName(item) == name));
-        case byId:
-          return source.FirstOrDefault(item => (getId(item) == id));
-        case byId | byName:
-          {
-            // When both keys are given, an id match wins. Otherwise nameMatch is overwritten on
-            // each name hit, so the last one is kept. For example, with items (id1,"x") and
-            // (id2,"x") and a search for id3,"x", the second item is returned.
-            var nameMatch = default(T);
-            foreach (var item in source)
-            {
-              if (getId(item) == id)
-                return item;
-              if (getName(item) == name)
-                nameMatch = item;
-            }
-            return nameMatch;
-          }
-        default:
-          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Code = {0}, id = {1}, name = \"{2}\"", searchBy, id, name));
-      }
+      IdOrNameMatch match;
+      return FindByIdOrName(source, getId, getName, id, name, out match);
     }
 
     /// <summary>
@@ -145,6 +123,15 @@
       return FindByIdOrName(source, item => item.Id, item => item.Name, id, name);
     }
 
+    /// <summary>
+    /// For IIdentifiable items, this finds an item and reports which key matched.
+    /// </summary>
+    public static T FindByIdOrName<T>(this IEnumerable<T> source, Guid? id, string name, out IdOrNameMatch match)
+      where T : IIdentifiable
+    {
+      return FindByIdOrName(source, item => item.Id, item => item.Name, id, name, out match);
+    }
+
 
     /// <summary>
     /// Returns the resolver as-is if it is already a CachedProjectResolver, so repeated AsCached
@@ -182,6 +169,23 @@
 
       // Forwards both keys of the SourceId, so the resolver may match either one.
       return resolver.GetProject(sourceId.ProjectId, sourceId.ProjectName);
+    }
+
+    /// <summary>
+    /// Resolves the project of a SourceId and reports which of its keys matched. A project whose id
+    /// differs from the requested one is taken to be found by name.
+    /// </summary>
+    public static Project GetProject(this IProjectResolver resolver, SourceId sourceId, out IdOrNameMatch match)
+    {
+      // The overload without the match checks both arguments.
+      var project = resolver.GetProject(sourceId);
+      if (project == null)
+        match = IdOrNameMatch.None;
+      else if (project.Id == sourceId.ProjectId)
+        match = IdOrNameMatch.Id;
+      else
+        match = IdOrNameMatch.Name;
+      return project;
     }
 
     public static ColumnDrillDown ToColumnDrillDown(this DrillDownKey key)
